Refreshing a facility slot from another slot always throws away the recipe it has already resolved, even when the recipe has not changed. The next read of the recipe then searches the master data again, which is wasted work for slots that are refreshed and read often. A refreshed slot should search again only when neither slot already holds the recipe for the current recipe id. It may therefore return the same recipe object as before the refresh. The recipe returned must always belong to the slot's current recipe id, including when that id is assigned directly.

Overwrite ends by setting mstItemRecipe to null, whatever the incoming model holds. The getter treats a null field as a reason to call FindById, so every overwrite costs one master lookup on the next read. A slot's recipe probably stays the same through most overwrites, since what moves during production is times and the completed flag. Most of those lookups therefore return what was just discarded. I don't know how FindById searches, but it is probably a search over a table. FacilitySlot reads MstItemRecipe for a null test, so the property is used from view code as well as from the model.

Take a slot with recipe id 12 already resolved, overwritten by a model whose id is also 12. Under the present lines the field becomes null and the next read calls FindById(12). Under the new lines the held recipe has Id 12, which equals the id just copied, so it stays and the next read returns it with no lookup. Now let the incoming model carry id 15 with its recipe resolved. Today that again means null and then FindById(15), although the other model holds the answer. With the change the slot takes that object over. Only when the other model has no matching recipe does the field become null, and the next read searches as it does now.

The simplest version would compare the two recipe ids inside Overwrite and skip the reset when they are equal. I don't trust that alone. The id and the cached object are separate fields, and the id is accessible outside the class: FacilitySlotApi reads it directly, and other code can probably assign it too. If the ids are equal but the cached object was resolved for an earlier id, skipping the reset would preserve a wrong recipe that today's unconditional null happens to clear. So the comparison has to be between the recipe's own Id and mstItemRecipeId.

The same reasoning reaches the getter. Today, if the id is assigned directly after an overwrite, the cache is empty and the read finds the new recipe. Once Overwrite keeps the cache, that sequence would return the old recipe unless the getter checks the match as well. I therefore put the rule in one small private method, and both the getter and Overwrite ask it. This has one visible effect beyond speed: a slot whose id is assigned directly while a recipe is cached now returns the recipe for the new id, where the present getter returns the old one. That is the result the id promises, and I accept it deliberately.

I considered remembering failed lookups too, since the getter repeats FindById on every read while it finds nothing. I leave that alone. A null may simply mean the master data has not been loaded yet, and a remembered failure would then hide a recipe that a later read finds today. The null case keeps its present behaviour, and the property comment continues to say so.

There is a cost to keeping the object. If master data is reloaded while slots are alive, an overwrite today incidentally picks up the new recipe instance, and afterwards it no longer does when the id is unchanged. A slot that is never overwritten already keeps its old instance through a reload, so nothing can safely depend on this, but it still has to be checked whether a reload happens mid-session. The check itself reads Id once per access, probably a plain property and far cheaper than a search. It also assumes FindById returns a recipe whose Id is the one asked for, which is surely the intent.

The setter needs no new logic. It stores the recipe and copies value.Id into mstItemRecipeId, so the pair matches from the start, and a null value still fails there as before. I only spread the property over several lines, because the getter is hard to read on one. The opening comment of the file says Overwrite clears the cache, which stops being true, so it has to be reworded together with the comment inside Overwrite.

A test should pin down the reuse without relying on timing. Comparing references is weak, because FindById may return the same instance anyway. Better is a slot holding a recipe that is absent from the master table: after overwriting it with a model of equal id, the property should still return that recipe, where today it returns null. Further cases are a different id with a resolved source, a different id with an unresolved source, and a direct assignment to mstItemRecipeId after an overwrite, which must give the recipe for the new id.

@@ -5,7 +5,8 @@
  * with the recipe's completion seconds and appends it to the facility's slots list. The static
  * Utilize, Complete and Collect and the instance Alchemize and ChopTime forward to
  * FacilitySlotApi; Complete and ChopTime change local state only once the returned promise
- * resolves. The recipe is looked up lazily and cached, and Overwrite clears that cache.
+ * resolves. The recipe is looked up lazily and cached for as long as it belongs to the stored
+ * recipe id; Overwrite keeps it, or takes over the other model's, when the id matches.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,12 @@
             supplement.Overwrite(other.supplement);
         }
 
-        // Dropping the cached recipe makes the MstItemRecipe getter look it up again from the
-        // mstItemRecipeId copied above.
-        mstItemRecipe = null;
+        // A cached recipe that still belongs to the mstItemRecipeId copied above is kept. Failing
+        // that, the one the other model has resolved is taken over, and only when neither fits
+        // does the MstItemRecipe getter have to look it up again.
+        if (!IsCurrentRecipe(mstItemRecipe)) {
+            mstItemRecipe = IsCurrentRecipe(other.mstItemRecipe) ? other.mstItemRecipe : null;
+        }
     }
 
     public bool IsCompleted { get { return completed; } }
@@ -150,10 +154,24 @@
         return model;
     }
     /// <summary>
-    /// The lookup runs again on each read while the cache is still null; the setter keeps the
-    /// cached object and the stored id in step.
-    /// </summary>
-    public MstItemRecipe MstItemRecipe { get { if(mstItemRecipe == null) { mstItemRecipe = global::MstItemRecipe.FindById(this.mstItemRecipeId); } return mstItemRecipe; } private set { mstItemRecipe = value; mstItemRecipeId = value.Id; } }
+    /// The cached recipe is returned only while it belongs to mstItemRecipeId, so a changed id
+    /// leads to a new lookup. The lookup runs again on each read while it finds nothing; the setter
+    /// keeps the cached object and the stored id in step.
+    /// </summary>
+    public MstItemRecipe MstItemRecipe {
+        get {
+            if (!IsCurrentRecipe(mstItemRecipe)) {
+                mstItemRecipe = global::MstItemRecipe.FindById(this.mstItemRecipeId);
+            }
+
+            return mstItemRecipe;
+        }
+        private set {
+            mstItemRecipe = value;
+            mstItemRecipeId = value.Id;
+        }
+    }
+
     /// <summary>
     /// Marks completion locally only, with no server call and no change to endAt.
     /// </summary>
@@ -172,6 +190,15 @@
     }
 
     private MstItemRecipe mstItemRecipe;
+
+    /// <summary>
+    /// True when the recipe is resolved and is the one mstItemRecipeId refers to, which means that
+    /// it can be used without a lookup.
+    /// </summary>
+    private bool IsCurrentRecipe(MstItemRecipe recipe)
+    {
+        return recipe != null && recipe.Id == mstItemRecipeId;
+    }
 
     public static UniPromise.Promise<UniRx.Unit> Utilize(List<FacilitySlotModel> slots)
     {
